When several segment rules for the same season cover a category, the factory takes whichever was registered first. A rule written for one level can lose to a broader rule shared by several levels, purely because of registration order. The rule declared most narrowly for the category should win within a season, with registration order deciding only between equally narrow rules. Also, a competition whose season name has no digits currently gets an arbitrary covering rule; it should get the nearest earlier season's rule, or the default rule when there is none. Otherwise, the nearest season still takes precedence.

The selector has to turn a segment into the name of one registered rule class. It collects the handlers whose attribute covers the category, then hands them to TryGetMatchingRuleForSeason, which settles on one by season. The collecting step is allowed to return several handlers, because an attribute can declare more than one type or level. The weakness is in how the season step picks among them.

Today that step takes the digits from the season's name and calls FirstOrDefault on the handlers whose class name contains them. Nothing in that call looks at how well a handler fits. By then the list holds only handlers, because the projection ends with Select(b => b.b.segmentRule) and the matching attribute is dropped. So even if the season step wanted to prefer a narrower rule, it has nothing left to compare.

Suppose two classes are registered for the same segment type: ShortRule2019, declared for one type and two levels, and ShortUpperRule2019, declared for the same type and only the upper level. An upper-level category in season 2019 is covered by both. If ShortRule2019 comes first among the handlers, the present lines return "ShortRule2019", and the dedicated class is never used for the category it was written for. Swapping the registrations swaps the answer, which is a poor thing for scoring rules to depend on.

There is a second fault in the same lookup. The first pass does not check that the season name yielded any digits. If it did not, Regex.Match gives an empty value, and Contains with an empty string is true for every class name. The first covering handler is returned whatever year it names, possibly one later than the competition. The loop below does check for an empty key, but it is never reached in that case, since the first pass has already returned.

For the first fault I need a measure of how narrow a declaration is. I count the flags set in Types and in Levels and multiply them, which gives the number of type and level pairs the attribute covers. In the example ShortRule2019 scores 1 times 2, so 2, and ShortUpperRule2019 scores 1 times 1, so 1. The lower figure wins and the answer becomes "ShortUpperRule2019" in either registration order.

I considered testing whether one attribute's flags are a strict subset of the other's. That is exact for nested declarations but gives no answer when two rules overlap without nesting, so it would still need a fallback. The product agrees with the subset test whenever non-empty declarations nest, and it also orders the rest. Two rules with the same product remain a tie, and OrderBy is a stable sort, so a tie keeps handler order and gives what it gives today.

The count goes through Convert.ToInt64 and BitOperations.PopCount. Taking the value as a plain Enum lets one helper serve both properties without depending on their underlying integer type. A member that means everything might be defined as a negative number; widened to 64 bits it counts as 64 flags, which correctly makes it the broadest declaration. This needs System.Numerics as a new using. An attribute with no flags in one dimension scores 0, and that is right too, since it can only have matched a template that is equally empty there.

To carry the figure into the season step I replace the handler list with a small private type holding the class name and the coverage. The season step only ever used the handler for its implementation name, so nothing is lost. I keep the SelectMany as it is, so a handler with several matching attributes still appears once per attribute. That works in my favour: each entry has its own coverage, and the ordering makes the handler compete with its tightest matching declaration without any grouping.

For the second fault, the separate pass for the current season turns out to be redundant. The loop already runs over seasons with s <= season in descending order, so the current season is its first stop. I drop the first pass and let the loop do all the work through one helper, FindRuleForSeason, which returns null for a season without digits. Guarding the first pass separately would also work, but it would leave two copies of the lookup that both need the new ordering.

Take a season whose name has no digits, with ShortRule2018 and ShortRule2021 registered in the order 2021, 2018, and the season sitting between those two in the enum. The present lines build an empty key and return "ShortRule2021", a rule from a later season. With the new lines the current season is skipped, the loop steps down to 2018, and the answer is "ShortRule2018". If the digitless season has the lowest value in the enum, the loop ends without a match and the result is "DefaultRule".

One corner shifts along with this. If the competition ever held a numeric value that no Season member carries, the first pass would have used that number's own digits as the key. The loop visits only defined members, so it would now start at the nearest defined one below. I regard that as better than matching stray digits against class names, and it probably does not occur in practice.

The precedence between season and narrowness deserves care. I apply coverage only inside one season, so a broad rule for the current season still beats a narrow rule from an earlier one. Reversing that would let outdated values survive a yearly revision merely because they were declared more tightly, and it would change results nobody is asking to change. The way a class is tied to a season, by its name containing the digits, also stays the same.

Callers should not need to do anything. WindsorInstaller registers this selector as transient and hands it to the ISegmentRuleFactory typed factory through SelectedWith, and everything I touch is private to the selector. The return value is still the implementation's class name or "DefaultRule". The opening comment of the file describes narrowing by season only, so it needs to mention the new preference. Whether any registered rules overlap within a season today still has to be checked, because for those categories the resolved rule may change, which is the intended effect.

Tests should pin down the overlap case in both registration orders, expecting the narrower class each time, and a tie, expecting the first registered. A narrow rule for an earlier season beside a broad one for the current season should yield the broad one. A class with two matching attributes should be ranked by the tighter of them. If the enum has a season without digits, it should resolve to the nearest earlier dated rule, or to "DefaultRule" when no earlier one exists.

@@ -4,9 +4,12 @@
  * non-international competition whose segment carries its own parameters. Otherwise it builds a
  * template attribute from the segment type and the category's mapped type and level, and keeps the
  * registered ISegmentRule handlers whose attribute covers that template.
- * TryGetMatchingRuleForSeason then narrows those handlers by season, falling back to
- * "DefaultRule". Cases it cannot decide go to the base selector's naming.
+ * TryGetMatchingRuleForSeason then takes the nearest season, current or earlier, that has a rule
+ * among them. When several rules name that season, the one declared for the fewest type and level
+ * pairs is chosen. Without any such season it falls back to "DefaultRule". Cases it cannot decide
+ * go to the base selector's naming.
  */
+using System.Numerics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using AutoMapper;
@@ -56,6 +59,21 @@
             return _mapper.Map<CategoryType>(type);
         }
 
+        private static int GetCoverage(AttributeBase attribute)
+        {
+            // Number of type and level pairs the attribute declares. A rule written for one level
+            // of one type covers fewer pairs than a rule shared by several, so the smaller figure
+            // marks the more specific rule.
+            return CountFlags(attribute.Types) * CountFlags(attribute.Levels);
+        }
+
+        private static int CountFlags(Enum flags)
+        {
+            // Widening to a signed 64-bit value also accepts an "everything" member defined as a
+            // negative number, which then counts as the broadest declaration.
+            return BitOperations.PopCount(unchecked((ulong)Convert.ToInt64(flags)));
+        }
+
         private static bool IsMatch(AttributeBase templateAttribute, AttributeBase attribute)
         {
              // HasFlag succeeds when every flag set in the template is also set on the candidate.
@@ -67,7 +85,7 @@
              return levelMatches && typeMatches;
         }
 
-        private static bool TryGetMatchingRuleForSeason(Segment segment, IReadOnlyCollection<IHandler> rules, out string componentName)
+        private static bool TryGetMatchingRuleForSeason(Segment segment, IReadOnlyCollection<SegmentRuleCandidate> rules, out string componentName)
         {
             if (rules.Count == 0)
             {
@@ -77,20 +95,8 @@
             }
             
             var season = segment.ParentCategory.ParentEvent.CompetitionSetting.Season;
-            // The key is the first run of digits in the season's enum name; for example, a name
-            // such as Season2019 gives "2019". Rules are matched when that key appears anywhere in
-            // their class name, and the first handler in order wins.
-            var seasonString = Regex.Match(season.ToString(), "([0-9]+)").Value;
-            var matchedRule = rules.FirstOrDefault(r => r.ComponentModel.Implementation.Name.Contains(seasonString));
-
-            // Is there a rule for this season?
-            if (matchedRule != null)
-            {
-                componentName = matchedRule.ComponentModel.Implementation.Name;
-                return true;
-            }
-
-            // No rule for this season, search currect and all seasons before it.
+
+            // Search the current season first, then all seasons before it.
             foreach (var historicalSeason in Enum
                          .GetValues<Season>()
                          .ToList()
@@ -98,14 +104,13 @@
                          .Where(s => s <= season))
             {
                 // Seasons are visited from the current one downward by underlying enum value, so
-                // the nearest earlier season with a matching rule class is chosen. Seasons whose
-                // names contain no digits are skipped.
-                var seasonName = Regex.Match(historicalSeason.ToString(), "([0-9]+)").Value;
-                var historicaRule = rules.FirstOrDefault(r => r.ComponentModel.Implementation.Name.Contains(seasonName));
-
-                if (historicaRule == null || string.IsNullOrEmpty(seasonName)) { continue; }
-
-                componentName = historicaRule.ComponentModel.Implementation.Name;
+                // the nearest season with a matching rule class is chosen. A broad rule for a
+                // nearer season therefore wins over a specific rule for an older one.
+                var matchedRule = FindRuleForSeason(historicalSeason, rules);
+
+                if (matchedRule == null) { continue; }
+
+                componentName = matchedRule.Name;
                 return true;
             }
 
@@ -114,6 +119,25 @@
             // earlier one, so the method never returns false.
             componentName = "DefaultRule";
             return true;
+        }
+
+        private static SegmentRuleCandidate FindRuleForSeason(Season season, IEnumerable<SegmentRuleCandidate> rules)
+        {
+            // The key is the first run of digits in the season's enum name; for example, a name
+            // such as Season2019 gives "2019". A season without digits has no rules of its own:
+            // an empty key would be found in every class name.
+            var seasonKey = Regex.Match(season.ToString(), "([0-9]+)").Value;
+            if (string.IsNullOrEmpty(seasonKey))
+            {
+                return null;
+            }
+
+            // Rules are matched when the key appears anywhere in their class name. The most
+            // specific one wins; the sort is stable, so equal coverage keeps handler order.
+            return rules
+                .Where(r => r.Name.Contains(seasonKey))
+                .OrderBy(r => r.Coverage)
+                .FirstOrDefault();
         }
 
         private bool TryGetSegmentRule(Segment segment, out string componentName)
@@ -165,7 +189,8 @@
 
             // Only each implementation's own, non-inherited attributes are read, and they must
             // have exactly the template's attribute type (subclasses are not compared). A handler
-            // with several matching attributes appears once per attribute.
+            // with several matching attributes appears once per attribute, each time with that
+            // attribute's coverage, so it competes with its most specific declaration.
             var segmentRules =
                 _kernel.GetHandlers(typeof(ISegmentRule))
                     .Select(
@@ -177,10 +202,30 @@
                     .SelectMany(b => b.attributes, (b, attribute) => new { b, attribute })
                     .Where(b => b.attribute.GetType() == attributeType)
                     .Where(b => IsMatch(templateAttribute, b.attribute))
-                    .Select(b => b.b.segmentRule)
+                    .Select(
+                        b => new SegmentRuleCandidate(
+                            b.b.segmentRule.ComponentModel.Implementation.Name,
+                            GetCoverage(b.attribute)))
                     .ToList();
 
             return TryGetMatchingRuleForSeason(segment, segmentRules, out componentName);
+        }
+
+        /// <summary>
+        /// A registered rule that covers the segment's category, reduced to what the season
+        /// lookup compares: the implementation's class name and the breadth of its declaration.
+        /// </summary>
+        private sealed class SegmentRuleCandidate
+        {
+            public SegmentRuleCandidate(string name, int coverage)
+            {
+                Name = name;
+                Coverage = coverage;
+            }
+
+            public string Name { get; }
+
+            public int Coverage { get; }
         }
     }
 }
